The per-antenna alarm and tilt reads, and the alarm clear, index Subunits with the caller's subunit number only after the device has answered. A number of 0 or above the antenna count goes out on the bus anyway. It advances SeqNo, and on an OK reply it advances AckNo and clears Busy before an index exception is thrown. For clear-alarms, the device has then already cleared its alarms. A bad number should be rejected before anything is sent or any link state changes. A reply that arrives after the list no longer holds that antenna should not throw at all.

Three procedures look up the local subunit as Subunits[invoke_args.subunitNr - 1]: mretGetActiveAlarms, mretClearActiveAlarms and antennaGetTilt. None of them checks the number before using it. They cast args[0], return early only for Disconnected, and, when not Busy, advance SeqNo and build the command with the number as one octet. Only inside the handler for a correct, OK response do they index the list. The comment at that index in mretGetActiveAlarms already says so: a number of 0 or above the subunit count throws there, after AckNo has already advanced.

That ordering is the bug. Take a device whose Subunits holds t1, t2 and t3, and a call to antennaGetTilt with subunitNr 4 while SeqNo is 2. Today SeqNo becomes 3 and the get-tilt command for octet 4 goes out. If the device answers {4, OK, lo, hi}, AckNo advances, Busy is cleared, PollStopWatch restarts, and then the list indexer throws ArgumentOutOfRangeException. If it answers FAIL, the caller gets fail_retcode. The outcome depends on the device rather than on the caller's mistake. For mretClearActiveAlarms the OK case is worse: the device has really cleared its alarms and the caller still sees an exception.

There are two other cases. A subunitNr of 0 goes out as octet 0 and, on an OK echo, indexes Subunits[-1]. A subunitNr of 257 goes out as octet 1 because of the byte cast, the reply echoes 1, and the comparison with 257 fails, so the exchange is burned for an invalid_response. Devices that never ran getNumberAntennas, which connectToBus calls only for AISG 2.0, have an empty Subunits. Every number is out of range for them.

I want the check up front, as a small private helper that throws ArgumentOutOfRangeException unless subunitNr is between 1 and Subunits.Count and no larger than byte.MaxValue. Each of the three procedures calls it at the start of its !Busy branch, before SeqNo is incremented. A bad number therefore sends nothing and leaves SeqNo, AckNo and Busy exactly as they were. With the new lines, the subunitNr 4 example throws with SeqNo still 2 and no frame on the bus. Subunit 2 on the same device behaves as today.

I considered returning one of the enumRetVal values instead of throwing. invalid_response means the device's reply was unusable. invokeProcedure probably treats it as something to retry until the timeout, so a caller error would turn into a slow, misleading failure. disconnected and fail_retcode both state something about the device that is not true here. The exception is also the type the list indexer throws today, so any caller that already catches it still works. The difference is only that it now comes before the exchange instead of after it. The poller indexes Subunits[i - 1] itself when it records alarms, so it likely passes numbers within the list and is unaffected.

I put the check inside the !Busy branch rather than before it on purpose. Once a command is pending and Busy is set, the call only sends a Receive Ready poll for that command. Throwing at that point would abandon a handshake the device is still working on and leave Busy set. The number was already checked when the command was built.

The list can still change between the command and its reply. Subunits has a public setter, and getNumberAntennas clears and rebuilds it on an OK reply. So the index in the reply handlers needs its own guard. A second helper returns the subunit for a 1-based number, or null when Subunits has no such entry. The handlers use that object instead of indexing twice.

For mretGetActiveAlarms and antennaGetTilt, a missing subunit means the data has nowhere to go, so they return invalid_response. AckNo has still advanced, which is right because the device did answer our frame. For mretClearActiveAlarms the device has reported OK and there is no local list left to empty. Returning no_error there reports what actually happened on the device, and throwing or reporting a failure would invite a pointless repeat.

I am leaving antennaSetTilt alone. It never touches Subunits, so it cannot hit this index failure. It also works today on devices whose Subunits is empty. Adding the same range check there would stop it from working on those devices, which nothing asks for. The device is left to answer FAIL for an antenna it does not have, as now.

The 255 bound matters only when Subunits was assigned from outside with more entries than one octet can number. getNumberAntennas builds at most 255, from a count byte. It is cheap, and it means the byte cast in aisgMsgOutAddOctet can no longer silently send a different antenna's number. The comment in mretGetActiveAlarms about only the low 8 bits being sent becomes misleading once that is true, so I rewrite it. The comment next to the index, which promises an exception after AckNo advances, is false after this and gets replaced. The summaries of all three procedures gain a sentence about the up-front rejection.

What callers will notice is limited to out-of-range numbers. They now get ArgumentOutOfRangeException immediately, including where they used to get fail_retcode or invalid_response from a device that rejected or misread the number. A reply that lands after the list changed now gives invalid_response, or no_error for the clear, instead of an exception. Nothing changes for valid numbers on a stable list: the frames, timeouts, the OK/FAIL handling, the four-byte tilt rule and the alarm loop all stay as they are.

A test should pin down several things. Numbers 0, Count + 1 and 256 throw from each of the three procedures, with SeqNo, AckNo and Busy unchanged and no message sent. While Busy is set, the poll goes out without the check. Numbers 1 through Count still work as before. A list replaced by a shorter one between the command and an OK reply yields invalid_response for get-alarms and get-tilt and no_error for clear, with AckNo advanced once in each case.

It is also worth one test that a disconnected device still returns disconnected for an out-of-range number instead of throwing. The Disconnected test stays ahead of the !Busy branch, where the new check lives.

@@ -81,6 +81,30 @@
         }
         #endregion
         #region private procedures
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless subunitNr names an entry of Subunits (1-based,
+        /// so 1 to Subunits.Count) and fits the single octet it is sent in. The procedures call it
+        /// before a new command is built, so a bad number sends nothing and leaves SeqNo, AckNo and
+        /// Busy as they were.
+        /// </summary>
+        private void checkSubunitNr(int subunitNr)
+        {
+            if (subunitNr < 1 || subunitNr > byte.MaxValue || subunitNr > Subunits.Count)
+                throw new ArgumentOutOfRangeException("subunitNr", subunitNr,
+                    "subunitNr must be between 1 and the number of antennas in Subunits");
+        }
+
+        /// <summary>
+        /// Returns the subunit for a 1-based subunitNr, or null when Subunits holds no such entry,
+        /// for instance because the list was rebuilt while a command for that number was pending.
+        /// </summary>
+        private MRETSubunit findSubunit(int subunitNr)
+        {
+            if (subunitNr < 1 || subunitNr > Subunits.Count)
+                return null;
+            return Subunits[subunitNr - 1];
+        }
+
         /// <summary>
         /// Asks the device for its antenna count and rebuilds Subunits from the answer. Returns
         /// no_error or fail_retcode from the device's return code, busy while the device has not
@@ -216,7 +240,8 @@
         /// Reads the active alarms of one subunit into that subunit's alarms list. args[0] must be
         /// an mretGetActiveAlarmsArgs; the cast runs before the Disconnected check, so a null,
         /// empty or wrongly typed list throws even for a disconnected device. The Busy, SeqNo and
-        /// AckNo handshake matches getNumberAntennas.
+        /// AckNo handshake matches getNumberAntennas. A subunitNr outside 1 to Subunits.Count
+        /// throws ArgumentOutOfRangeException before a new command is sent or SeqNo advances.
         /// </summary>
         private InvokeProcedure.enumRetVal mretGetActiveAlarms(List<object> args)
         {
@@ -225,11 +250,14 @@
                 return InvokeProcedure.enumRetVal.disconnected;
             if (!Busy)
             {
+                // Rejects a number with no matching subunit before any link state changes; a
+                // Receive Ready poll skips this, since its command was checked when it was built.
+                checkSubunitNr(invoke_args.subunitNr);
                 SeqNo = (byte)((SeqNo + 1) & 0x7);
                 AISGComm.msg_out.frameType = 0;  // format type, always AISG message type
                 AISGComm.aisgMsgOutAddEp(135, AISGVersion);  // get active alarms
-                // The subunit number goes out as one octet, so only the low 8 bits of subunitNr
-                // are sent.
+                // The subunit number goes out as one octet; checkSubunitNr has made sure it fits,
+                // so the cast loses nothing.
                 AISGComm.aisgMsgOutAddOctet((byte)invoke_args.subunitNr, 0);
             }
             else
@@ -262,16 +290,21 @@
                             {
                                 if (AISGComm.msg_in.payload[1] == (byte)AISGComm.Return_Code.OK)
                                 {
-                                    // With a 1-based subunitNr, subunit 2 uses Subunits[1]; a
-                                    // number of 0 or above the subunit count throws here, after
-                                    // AckNo has already advanced.
-                                    Subunits[invoke_args.subunitNr - 1].alarms.Clear();
+                                    // With a 1-based subunitNr, subunit 2 uses Subunits[1]. If
+                                    // Subunits no longer holds that number when the reply comes
+                                    // (it was rebuilt while the command was pending), the reply is
+                                    // reported as invalid_response instead of throwing; AckNo has
+                                    // still advanced, since the device did answer.
+                                    MRETSubunit subunit = findSubunit(invoke_args.subunitNr);
+                                    if (subunit == null)
+                                        return InvokeProcedure.enumRetVal.invalid_response;
+                                    subunit.alarms.Clear();
                                     // Each byte after the return code becomes one alarm entry:
                                     // payload {1, OK, a, b} gives subunit 1 the two alarms a and
                                     // b, and payload {1, OK} leaves its list empty.
                                     for (int i = 2; i < AISGComm.msg_in.payload.Length; i++)
                                     {
-                                        Subunits[invoke_args.subunitNr - 1].alarms.Add(AISGComm.msg_in.payload[i]);
+                                        subunit.alarms.Add(AISGComm.msg_in.payload[i]);
                                     }
                                     return InvokeProcedure.enumRetVal.no_error;
                                 }
@@ -325,7 +358,9 @@
         /// <summary>
         /// Asks the device to clear the active alarms of one subunit and, on an OK reply, empties
         /// that subunit's local alarms list too; args[0] must be an mretClearActiveAlarmsArgs, cast
-        /// before the Disconnected check as in mretGetActiveAlarms.
+        /// before the Disconnected check as in mretGetActiveAlarms. A subunitNr outside 1 to
+        /// Subunits.Count throws ArgumentOutOfRangeException before the device is asked to clear
+        /// anything.
         /// </summary>
         private InvokeProcedure.enumRetVal mretClearActiveAlarms(List<object> args)
         {
@@ -334,6 +369,8 @@
                 return InvokeProcedure.enumRetVal.disconnected;
             if (!Busy)
             {
+                // Checked before SeqNo advances, so a bad number sends nothing.
+                checkSubunitNr(invoke_args.subunitNr);
                 SeqNo = (byte)((SeqNo + 1) & 0x7);
                 AISGComm.msg_out.frameType = 0;  // format type
                 AISGComm.aisgMsgOutAddEp(134, AISGVersion);  // clear active alarms
@@ -367,8 +404,12 @@
                                 if (AISGComm.msg_in.payload[1] == (byte)AISGComm.Return_Code.OK)
                                 {
                                     // Only on OK is the local list cleared; a FAIL or a reply for
-                                    // another subunit leaves the old entries in place.
-                                    Subunits[invoke_args.subunitNr - 1].alarms.Clear();
+                                    // another subunit leaves the old entries in place. If the
+                                    // subunit left Subunits while the command was pending, the
+                                    // device has still cleared its alarms, so this is no_error.
+                                    MRETSubunit subunit = findSubunit(invoke_args.subunitNr);
+                                    if (subunit != null)
+                                        subunit.alarms.Clear();
                                     return InvokeProcedure.enumRetVal.no_error;
                                 }
                                 else if (AISGComm.msg_in.payload[1] == (byte)AISGComm.Return_Code.FAIL)
@@ -421,7 +462,8 @@
 
         /// <summary>
         /// Reads one subunit's tilt into its TiltValue; args[0] must be an antennaGetTiltArgs, and
-        /// subunitNr is 1-based as in the alarm procedures.
+        /// subunitNr is 1-based as in the alarm procedures. A subunitNr outside 1 to
+        /// Subunits.Count throws ArgumentOutOfRangeException before a new command is sent.
         /// </summary>
         private InvokeProcedure.enumRetVal antennaGetTilt(List<object> args)
         {
@@ -430,6 +472,8 @@
                 return InvokeProcedure.enumRetVal.disconnected;
             if (!Busy)
             {
+                // Checked before SeqNo advances, so a bad number sends nothing.
+                checkSubunitNr(invoke_args.subunitNr);
                 SeqNo = (byte)((SeqNo + 1) & 0x7);
                 AISGComm.msg_out.frameType = 0;  // format type, always AISG message type
                 AISGComm.aisgMsgOutAddEp(130, AISGVersion);  // get tilt
@@ -470,7 +514,13 @@
                                         // four bytes is accepted; any other length falls through
                                         // to the alarm check and then to invalid_response, leaving
                                         // TiltValue unchanged.
-                                        Subunits[invoke_args.subunitNr - 1].TiltValue = (short)(AISGComm.msg_in.payload[2] | (AISGComm.msg_in.payload[3] << 8));
+                                        // A subunit that left Subunits while the command was
+                                        // pending has nowhere to store the tilt, so the reply
+                                        // counts as invalid_response.
+                                        MRETSubunit subunit = findSubunit(invoke_args.subunitNr);
+                                        if (subunit == null)
+                                            return InvokeProcedure.enumRetVal.invalid_response;
+                                        subunit.TiltValue = (short)(AISGComm.msg_in.payload[2] | (AISGComm.msg_in.payload[3] << 8));
                                         return InvokeProcedure.enumRetVal.no_error;
                                     }
                                 }
